The tag-to-pool rule for Grass, Rock and Tree placeholders is written out three times when a collider enters the trigger, and the same three tags are listed again when one leaves. Adding or renaming a kind of scenery means keeping several copies in step, and a missed one leaves entries tracked wrongly. State that rule once and have both trigger handlers rely on it. While there, tidy the private working state that only one method needs and the roundabout walk over tracked copies. Spawning, tracking and recycling must behave exactly as they do now.

OnTriggerEnter holds three blocks that differ only in a tag string and a pool field. Each one checks the tag, asks isNew about the collider's name, fetches the Transform, spawns from one pool at that position and rotation, and stores the result in actives under the name. OnTriggerExit then repeats the three tags in one long condition to decide whether an entry should be forgotten. So the knowledge of what counts as a placeholder lives in two methods, and the knowledge of which pool serves it is tangled up with the spawning steps.

The cost shows when the set of kinds changes. If someone adds a fourth kind in OnTriggerEnter and overlooks the condition in OnTriggerExit, the spawned copy goes into actives but its entry stays after the placeholder leaves. From then on isNew answers false for that name, and the placeholder spawns nothing on a later visit. Nothing is wrong for the three kinds that exist now, so this is a maintenance hazard and not a present bug, and I want the result to be indistinguishable at run time.

I put the rule in one private method, TryGetPool, which takes a GameObject, reports whether its tag is one of the three, and hands back the matching pool. OnTriggerEnter becomes a single condition, TryGetPool followed by isNew, with one spawn beneath it. OnTriggerExit asks the same method and discards the pool, because there it only needs to know whether the object is a placeholder. A new kind then needs one more branch in TryGetPool and a pool field to go with it.

The tempting shorter form is a method that simply returns the pool, with null meaning that the object is not a placeholder. I reject it because the pools are public fields filled in from outside, and one of them may be left unassigned. Today a Rock placeholder with no rockPool still reaches the Spawn call, which probably fails loudly. With null doing double duty, the same mistake would be skipped in silence, and the exit handler would stop treating that Rock as a placeholder. The separate bool keeps the two situations apart, and I say so in the comment on the method.

A dictionary from tag to pool is the other candidate. It would have to be filled at some moment, probably in Start, and would then hold whatever the public fields contained at that moment. At present each field is read when a collider enters, so a pool assigned later is still picked up. Plain branches keep that late reading and also keep CompareTag as the way tags are tested, so I prefer them even though they take more lines.

Take a collider tagged Rock, named Rock_7, at (3, 0, 4), with nothing tracked under that name. Under the present lines the Grass condition is false, the Rock condition is true, rockPool spawns at (3, 0, 4) and actives["Rock_7"] holds the copy, after which the Tree condition is false. Under the new lines TryGetPool passes over Grass, matches Rock, yields rockPool and returns true, isNew returns true, and the same Spawn call fills the same key. If Rock_7 is already tracked, both versions stop at isNew and spawn nothing. A collider tagged Player matches none of the three in either version, so it neither spawns nor reaches isNew.

The order of evaluation deserves care. The tag is still tested before the name, and the Transform is still fetched only once both conditions hold. The one difference is that a matched Grass object is no longer compared with Rock and Tree as well. A GameObject carries a single tag, so those extra comparisons can only come out false, and dropping them changes no result.

Two private fields also go away as fields. The trans field is scratch space for the spawn and becomes a local inside the one remaining block. The slfBox field is assigned in Start and used on the very next line to set the size, so Start can set it directly on the component it fetches. A missing BoxCollider still fails at that point. Neither field is marked SerializeField, so no scene data rests on them. The tests build this component from pairs of a string and an object, which are probably field names and values, so it still has to be checked that none of them names either field. I leave slf alone, since Update measures distance from it.

The periodic check in Update walks actives.Keys and then looks each key up again to get the object. Walking actives.Values gives the same objects in the same order without the detour through a name that is used for nothing else. With a copy 120 units away and distance at 100, both forms call Recycle on it; at exactly 100 neither does, because the comparison is a strict greater-than that I do not touch.

For tests, I would pin one entry per tag and assert that only the matching pool spawns, at the placeholder's position and rotation. A second entry under the same name should spawn nothing, and an exit followed by a fresh entry should spawn again for each of the three tags, which covers both users of the shared rule. An unrelated tag should leave every pool idle. It is also worth holding the unassigned pool case, so that nobody later folds the bool into a null check without noticing what it hides.

@@ -11,7 +11,6 @@
 {
 	public class LoadInRangeObjects : MonoBehaviour
 	{
-		Transform trans;
 		public ObjectPool grassPool;
 		public ObjectPool rockPool;
 		public ObjectPool treePool;
@@ -23,7 +22,6 @@
 		[SerializeField] float distance = 100f;
 
 		Transform slf;
-		BoxCollider slfBox;
 		/// <summary>
 		/// Keyed by GameObject name, so placeholders that share a name share one entry, and only
 		/// the first of them spawns while that entry is tracked.
@@ -33,17 +31,15 @@
 		void Start()
 		{
 			slf = GetComponent<Transform>();
-			slfBox = GetComponent<BoxCollider>();
-			slfBox.size = size;
+			GetComponent<BoxCollider>().size = size;
 		}
 
 		void Update()
 		{
 			if (timer > time)
 			{
-				foreach (string objName in actives.Keys)
+				foreach (GameObject go in actives.Values)
 				{
-					GameObject go = actives[objName];
 					// Compares the two world positions.
 					if (Vector3.Distance(go.transform.position, slf.position) > distance)
 						go.Recycle();
@@ -55,26 +51,16 @@
 
 		private void OnTriggerEnter(Collider other)
 		{
-			if (other.gameObject.CompareTag("Grass") && isNew(other.gameObject.name))
+			if (TryGetPool(other.gameObject, out ObjectPool pool) && isNew(other.gameObject.name))
 			{
-				trans = other.GetComponent<Transform>();
-				actives[other.gameObject.name] = grassPool.Spawn(trans.position, trans.rotation);
-			}
-			if (other.gameObject.CompareTag("Rock") && isNew(other.gameObject.name))
-			{
-				trans = other.GetComponent<Transform>();
-				actives[other.gameObject.name] = rockPool.Spawn(trans.position, trans.rotation);
-			}
-			if (other.gameObject.CompareTag("Tree") && isNew(other.gameObject.name))
-			{
-				trans = other.GetComponent<Transform>();
-				actives[other.gameObject.name] = treePool.Spawn(trans.position, trans.rotation);
+				Transform trans = other.GetComponent<Transform>();
+				actives[other.gameObject.name] = pool.Spawn(trans.position, trans.rotation);
 			}
 		}
 
 		private void OnTriggerExit(Collider other)
 		{
-			if (other.gameObject.CompareTag("Grass") || other.gameObject.CompareTag("Rock") || other.gameObject.CompareTag("Tree"))
+			if (TryGetPool(other.gameObject, out _))
 			{
 				// Only forgets the entry; the spawned copy is left active and Update no longer
 				// checks its distance.
@@ -86,6 +72,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the pool that serves a placeholder's tag. Returns false when the object is not a
+		/// placeholder. The pool can still be null on true, if its field was never assigned.
+		/// </summary>
+		private bool TryGetPool(GameObject obj, out ObjectPool pool)
+		{
+			if (obj.CompareTag("Grass"))
+			{
+				pool = grassPool;
+				return true;
+			}
+			if (obj.CompareTag("Rock"))
+			{
+				pool = rockPool;
+				return true;
+			}
+			if (obj.CompareTag("Tree"))
+			{
+				pool = treePool;
+				return true;
+			}
+			pool = null;
+			return false;
+		}
+
 		private bool isNew(string name)
 		{
 			return !actives.ContainsKey(name);
